Tidy up the summon effect handling in ItemSummonSceneController. The effect's setup is buried in an inline handler inside Awake, its start is nested inside the tap handler, and its teardown sits inside Dispose, so you have to read three unrelated members to follow one object's life. There is also a redundant using and a needlessly qualified DisplayType. We want the effect's whole life readable in one place, with Awake, OnClick and Dispose saying only what they do. This is a pure cleanup: entering, tapping and disposing must behave exactly as they do now, and public members must stay the same.

The state that matters here is `_summonEffectAnim`. It is assigned in an anonymous handler that `Awake` attaches to `onBeforeEnter`, read in `OnClick` to decide whether there is anything to start, and then destroyed and cleared in `Dispose`. Each of those members mixes its own job with knowledge of how the effect object works. None of it is wrong, but anyone changing the effect has to find all three places and work out how the null checks relate to each other.

`Awake` is the worst of the three. Its real content is the base call plus one subscription, yet most of its lines describe instantiating the prefab, parenting it, fetching the `Animator` and wiring the `EventRegister` callback. None of that runs at `Awake` time; it runs when `onBeforeEnter` fires. A named method makes that difference plain, because `Awake` then visibly only subscribes. The present handler takes no parameters and returns nothing, so a private void method with no parameters can be subscribed in its place.

I want three private methods next to each other, directly after `Awake`: one that creates the effect, one that starts it and one that removes it. They then hold every use of the field. `OnClick` becomes hiding the prompt and starting the effect, and `Dispose` becomes removing the effect and showing the prompt again. Moving the effect into a small class of its own would also group the code, but it would need the prefab, the parent and the load callback handed to it, which is more machinery than three short methods justify.

The order of operations has to survive. In `OnClick` the prompt is hidden before the null check, so a tap with no effect still hides it. That line therefore stays in `OnClick`, ahead of the start call, and does not move behind the guard. In `Dispose` the prompt is shown whether or not an effect existed, so `_effectStartGO.SetActive(true)` stays outside the removal method for the same reason.

Take a tap while `_summonEffectAnim` holds an animator. Today the prompt goes inactive, `FadeOutAll(2f)` is called, and `is_start` is set to true. Afterwards the same three calls happen in the same order, the last two from the start method. Now take a tap while the field is null. Today the prompt goes inactive and the block is skipped; afterwards the prompt goes inactive and the start method returns at its guard, so the music is left alone. The comment explaining that case moves with the guard and stays true.

Disposing twice is the other input worth tracing. On the first call with a live effect, its game object is passed to `Destroy`, the field becomes null and the prompt is activated. On the second call the field is null, so nothing is destroyed and the prompt is activated again. Both results are the same before and after. Inverting the check into an early return uses the same `==` comparison family that Unity overloads for destroyed objects, so an animator that has already been destroyed is still treated as absent.

I am deliberately keeping the body of the creation step as it is. It is tempting to use the `Instantiate` overload that takes a parent, but then the object would wake up already parented, whereas now it is instantiated first and attached afterwards. It is also tempting to look up `EventRegister` from the transform instead of from the animator, but that would change what happens if a prefab lacks an `Animator`. Neither shortcut belongs in a cleanup that promises identical behaviour.

The remaining two spots are small noise of the same sort. The file imports `Jalriren.SceneController` although the class is declared inside that very namespace, so the directive contributes nothing. `displayType` spells out `SceneControllerBase.DisplayType` twice, but the class derives from `SceneControllerBase` and inherits the nested type name, so plain `DisplayType` means the same thing. The property's type and its `Fullscreen` value do not change.

For callers nothing moves. Both the item summon window and the summon introduction controller cast a loaded controller to `ItemSummonSceneController`, and the class name and its public members remain as they are. The new methods are private, so nothing outside gains something to depend on. `OnClick` is probably bound to a button in the scene, which is one more reason to leave its name and signature alone.

A play mode test should pin down the behaviour rather than the new structure. It would check that entering creates one effect under `_effectParent`, that a tap hides the prompt and sets `is_start`, that a tap without an effect hides the prompt and does not fade the music, and that `Dispose` removes the effect and reactivates the prompt even when called a second time. All of those should hold equally against the present code, which is what makes them a useful check on this cleanup.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using Jalriren.VO;
-using Jalriren.SceneController;
 using Jalriren.Core;
 
 namespace Jalriren.SceneController
@@ -25,23 +24,49 @@
 		public override string sceneName { get { return "ItemSummon"; } }
 		public override string bgmName { get { return "summon"; } }
 
-		public override SceneControllerBase.DisplayType displayType
+		public override DisplayType displayType
 		{
-			get { return SceneControllerBase.DisplayType.Fullscreen; }
+			get { return DisplayType.Fullscreen; }
 		}	
 
 		protected override void Awake()
 		{
 			base.Awake();
-			onBeforeEnter += () => 
+			onBeforeEnter += CreateSummonEffect;
+		}
+
+		private void CreateSummonEffect()
+		{
+			var effectTransform = Instantiate(_summonEffectPrefab).transform;
+			effectTransform.SetParent(_effectParent, false);
+			_summonEffectAnim = effectTransform.GetComponent<Animator>();
+			// The callback ignores the event message, so any event the animation raises
+			// triggers the load.
+			_summonEffectAnim.GetComponent<EventRegister>().callback = (string mes) => { LoadSummonItemScene(); };
+		}
+
+		private void StartSummonEffect()
+		{
+			// The music fades only when an effect exists to start; with no effect, the tap
+			// just hides the prompt.
+			if(_summonEffectAnim == null)
 			{
-				var effectTransform = Instantiate(_summonEffectPrefab).transform;
-				effectTransform.SetParent(_effectParent, false);
-				_summonEffectAnim = effectTransform.GetComponent<Animator>();
-				// The callback ignores the event message, so any event the animation raises
-				// triggers the load.
-				_summonEffectAnim.GetComponent<EventRegister>().callback = (string mes) => { LoadSummonItemScene(); };
-			};
+				return;
+			}
+
+			SoundManager.Instance.bgmPlayer.FadeOutAll(2f);
+			_summonEffectAnim.SetBool("is_start", true);
+		}
+
+		private void RemoveSummonEffect()
+		{
+			if(_summonEffectAnim == null)
+			{
+				return;
+			}
+
+			Destroy(_summonEffectAnim.gameObject);
+			_summonEffectAnim = null;
 		}
 
 		public void Initialize(GachaResultVO gachaResultVO)
@@ -61,14 +86,7 @@
 		public void OnClick()
 		{
 			_effectStartGO.SetActive(false);
-
-			if(_summonEffectAnim != null)
-			{
-				// The music fades only when an effect exists to start; with no effect, the tap
-				// just hides the prompt.
-				SoundManager.Instance.bgmPlayer.FadeOutAll(2f);
-				_summonEffectAnim.SetBool("is_start", true);
-			}
+			StartSummonEffect();
 		}
 
 		public void OnClickSkipButton()
@@ -84,11 +102,7 @@
 
 		public override void Dispose()
 		{
-			if(_summonEffectAnim != null)
-			{
-				Destroy(_summonEffectAnim.gameObject);
-				_summonEffectAnim = null;
-			}
+			RemoveSummonEffect();
 			
 			_effectStartGO.SetActive(true);
 		}
